The "sigils in items" self-test prints readings next to expected values, but outside the one-boss-sigil block nothing is judged. A sword that lost its chain chance, or a buckler that raises thorns on a plain block, still prints an ordinary line. An item that cannot be socketed is dropped without a word.

Each block should mark a FAIL when a reading it can judge is wrong, say which reading is off, and report items that could not be socketed. The boss-sigil block should also fail when no conflict message applies. Existing printed values and expected texts should stay.

The table in `SgItems` carries a prefab, a sigil and an expected string, and its comment says outright that the strings are printed and never compared. The loop then gathers good evidence: the on-hit chain chance, and thorns while idle, blocking and parrying. It puts all of this in `report` and moves on. The divine, insertion and unequip lines work the same way, with the expected figure written only as text inside the message. The header comment confirms that only the last block marks a FAIL, so a regression anywhere else depends on somebody reading closely.

The silent skip is worse than a missing verdict. When `SgSocketed` returns null for a pair, the loop hits `continue` and that pair leaves no trace. The divine case has the same hole, because its only output sits inside `if (div != null)`. If socketing broke for every item, the first two parts would print nothing of their own, and that is easy to mistake for a quiet, healthy run. Both cases need a line that names what could not be socketed and carries the failure mark.

The obvious approach is to compare `SgItemLine(it)` with `expect`, but I don't think that is sound. The cape entry contains "..." in the middle, so at least one expected string is a summary and not the exact tooltip. The real line may also carry markup, which I would have to check first. A strict comparison would probably raise false failures, and a loose one would prove little. I leave tooltips to the reader and judge the numeric readings, which are the part that shows whether the sigil actually does anything.

For the chain chance, the table can hold an exact number. The existing insertion message already equates the ordinary effect with 0.16, and the divine message equates 24% with 0.24, so the scale of `Stat.EikthyrChainChance` is settled. `SwordIron` with `PT_SigilFirstStorm` expects 0.16 and every other pair expects 0. The zero for the cape rests on its text describing an airborne effect and not an on-hit one. That is my reading of the table, and it should be confirmed on the first run.

Thorns need more care. The texts speak of 25% and 50%, but nothing in these lines says whether `Form.Inc` returns 0.25 or 25. I don't want to build a guess about scale into a check, so I only test whether each reading is raised or zero. That still catches the mistakes that matter most here: an effect that is missing, or one that is active under the wrong condition. The size of the increase stays in the printed report for a reader, and the header comment says so.

The three thorns readings are cumulative, because `NowBlocking` stays true when `NowParrying` is set. An effect that applies while idle therefore shows in all three readings, an on-block effect shows in the last two, and an on-parry effect shows only in the last. One number per row can express this, namely the first reading that should be raised: 0 for the chest, 1 for the tower shield, 2 for the buckler, and 3 for items with no thorns effect. Three booleans per row would say the same thing at greater length and would allow combinations that make no sense.

Take the buckler, and suppose the parry condition were ignored, so that the readings came out as 0 idle, 0.5 blocking and 0.5 parrying. The present code prints those three values after the tooltip and ends the line there. With the table value 2, the idle reading must be zero, the blocking reading must be zero and the parrying reading must be raised. The line then ends in "  ! FAIL: thorns blocking". With readings of 0, 0 and 0.5 it ends exactly as it does today.

The insertion case works the same way. If the sigil only took effect after a delay, the line would show 0 -> 0 beside "(expected 0 -> 0.16)" and nothing more. Under the new check, the reading after insertion is compared with 0.16 and named as wrong. I also keep the boolean from `InsertAt`, which is discarded at the moment, because a refused insertion and an accepted sigil without effect are different faults. The read must still follow the insertion without a wait, since immediacy is what this case is about.

Comparisons use a tolerance of 0.001. The stats are probably single-precision floats, and 0.16 as a float is not equal to 0.16 as a double, so exact equality would fail on a correct value. The tolerance is far smaller than the gap between 0.16 and 0.24. The small helpers take `double`, which a float converts to implicitly, while `F` keeps receiving the values in their own type. I make them local functions so that they add no members to a partial class that probably has many similar helpers elsewhere.

The airborne chance stays unjudged. Its label says the player is grounded, and these lines give no expected number for that state; the cape text only describes what happens in the air. Asserting either 0 or 0.3 would be a guess. Measuring it properly would need the player in the air, which is a different test.

The last block already judges its six attempts, but its message expectation is only printed. If the conflict were not recognised for display, the message would be "-" and the block would still pass. I add that condition to `ok` and compare against the placeholder instead of the literal sentence, because the wording may legitimately change. That line already lists every attempt next to its expected value, so its plain FAIL remains sufficient.

The signature stays the same, so the `Safe("sigils in items", SgItems(p))` call in the sigil suite keeps working. What changes for someone running it is the output: suffixes on bad readings and new lines for items that could not be socketed. The marker still begins with "  ! FAIL", so any search for that text should continue to match. When trying this out, I would pin down two things: a healthy run shows no mark at all, and changing one table value marks only the reading it belongs to.

@@ -2,7 +2,8 @@
  * Walks through sigil socketing and prints what it sees. For each item and sigil pair it shows the
  * tooltip line beside the expected text, plus chain, airborne and thorns readings. It then covers
  * a divine socket, inserting into an already equipped sword, and the one-boss-sigil-per-item rule.
- * Only that last block marks a FAIL; the rest is left for a reader to compare with the expected
+ * Every block marks a FAIL when a reading is off. Tooltip lines, the airborne chance and the size
+ * of a thorns increase are not judged; they are left for a reader to compare with the expected
  * values in the text.
  */
 using System;
@@ -21,37 +22,57 @@
 {
   private static IEnumerator SgItems(Player p)
   {
-    // The expected strings are only printed next to the real line, never compared.
-    var cases = new (string prefab, string sigil, string expect)[]
+    static bool Near(double value, double expected) => Math.Abs(value - expected) < 0.001;
+    // Only tells a raised thorns reading from none; the size is left to the reader.
+    static bool ThornsOk(double value, bool raised) => raised ? value > 0.001 : Near(value, 0);
+    // The end of a report line: empty, or a FAIL that names each reading that is off.
+    static string Verdict(params (string reading, bool ok)[] checks) => checks.All(c => c.ok)
+      ? "" : "  ! FAIL: " + string.Join(", ", checks.Where(c => !c.ok).Select(c => c.reading));
+
+    // The expected strings are only printed next to the real line, never compared. The numbers are
+    // compared: the chain chance on hit, and the first thorns reading that the sigil raises
+    // (0 idle, 1 blocking, 2 parrying, 3 none). Later readings keep the earlier condition.
+    var cases = new (string prefab, string sigil, string expect, double chain, int thornsFrom)[]
     {
-      ("SwordIron", "PT_SigilFirstStorm", "Weapon: 16% chance to cast Chain Lightning on hit"),
-      ("CapeDeerHide", "PT_SigilFirstStorm", "Cape: While airborne, every 1.2 s: 30% chance ... within 80 m"),
-      ("ShieldWoodTower", "PT_SigilAncientRoots", "TowerShield: 25% increased thorns on block"),
-      ("ShieldBronzeBuckler", "PT_SigilAncientRoots", "Buckler: 50% increased thorns on parry"),
-      ("ArmorLeatherChest", "PT_SigilAncientRoots", "Chest: 25% increased thorns"),
-      ("HelmetLeather", "PT_SigilAncientRoots", "Helmet: No effect in this item"),
+      ("SwordIron", "PT_SigilFirstStorm", "Weapon: 16% chance to cast Chain Lightning on hit", 0.16, 3),
+      ("CapeDeerHide", "PT_SigilFirstStorm", "Cape: While airborne, every 1.2 s: 30% chance ... within 80 m", 0, 3),
+      ("ShieldWoodTower", "PT_SigilAncientRoots", "TowerShield: 25% increased thorns on block", 0, 1),
+      ("ShieldBronzeBuckler", "PT_SigilAncientRoots", "Buckler: 50% increased thorns on parry", 0, 2),
+      ("ArmorLeatherChest", "PT_SigilAncientRoots", "Chest: 25% increased thorns", 0, 0),
+      ("HelmetLeather", "PT_SigilAncientRoots", "Helmet: No effect in this item", 0, 3),
     };
-    foreach (var (prefab, sigil, expect) in cases)
+    foreach (var (prefab, sigil, expect, wantChain, thornsFrom) in cases)
     {
       Clear(p);
       Rows();
       var it = SgSocketed(p, prefab, sigil);
-      // A pair that could not be socketed is skipped silently.
-      if (it == null) continue;
+      // A pair that could not be socketed has no readings, which is a failure of its own.
+      if (it == null)
+      {
+        Line("  " + prefab + " + " + sigil + Verdict(("socketing", false)));
+        continue;
+      }
       yield return Wield(p, it);
       yield return W(0.3f);
       var stats = Progress.Current.Stats;
-      var report = $"chain on hit {F(stats.Get(Stat.EikthyrChainChance))}, airborne chain " +
-        $"{F(BossSigilPowers.AirChance(stats))} (grounded), thorns inc idle {F(stats.Alt(Stat.Thorns, Form.Inc))}";
+      var chain = stats.Get(Stat.EikthyrChainChance);
+      var idle = stats.Alt(Stat.Thorns, Form.Inc);
+      var report = $"chain on hit {F(chain)}, airborne chain " +
+        $"{F(BossSigilPowers.AirChance(stats))} (grounded), thorns inc idle {F(idle)}";
       // The blocking and parrying flags are set by hand to read thorns under each condition. Both
       // are cleared afterwards so later items start idle.
       Conditions.NowBlocking = true;
-      report += $", blocking {F(stats.Alt(Stat.Thorns, Form.Inc))}";
+      var blocking = stats.Alt(Stat.Thorns, Form.Inc);
       Conditions.NowParrying = true;
-      report += $", parrying {F(stats.Alt(Stat.Thorns, Form.Inc))}";
+      var parrying = stats.Alt(Stat.Thorns, Form.Inc);
       Conditions.NowBlocking = false; Conditions.NowParrying = false;
+      report += $", blocking {F(blocking)}, parrying {F(parrying)}";
       Line("  " + prefab + " + " + sigil + ": tooltip line '" + SgItemLine(it)
-        + "' (expected '" + expect + "'); stats: " + report);
+        + "' (expected '" + expect + "'); stats: " + report
+        + Verdict(("chain on hit", Near(chain, wantChain)),
+          ("thorns idle", ThornsOk(idle, thornsFrom <= 0)),
+          ("thorns blocking", ThornsOk(blocking, thornsFrom <= 1)),
+          ("thorns parrying", ThornsOk(parrying, thornsFrom <= 2))));
     }
     // A divine socket raises the sigil's effect.
     Clear(p);
@@ -62,9 +83,11 @@
     {
       yield return Wield(p, div);
       yield return W(0.3f);
-      Line("  divine socket: '" + SgItemLine(div) + "', chain on hit "
-        + F(Progress.Current.Stats.Get(Stat.EikthyrChainChance)) + " (expected 24% and 0.24)");
+      var divine = Progress.Current.Stats.Get(Stat.EikthyrChainChance);
+      Line("  divine socket: '" + SgItemLine(div) + "', chain on hit " + F(divine)
+        + " (expected 24% and 0.24)" + Verdict(("chain on hit", Near(divine, 0.24))));
     }
+    else Line("  divine socket" + Verdict(("socketing", false)));
     // A sigil inserted into an equipped item works at once, and goes when the item comes off.
     Clear(p);
     Rows();
@@ -74,13 +97,16 @@
     yield return W(0.3f);
     var before = Progress.Current.Stats.Get(Stat.EikthyrChainChance);
     // Read right after insertion with no wait, which is what shows that the sigil works at once.
-    ItemSockets.InsertAt(sw, "PT_SigilFirstStorm", 0);
+    var inserted = ItemSockets.InsertAt(sw, "PT_SigilFirstStorm", 0);
+    var after = Progress.Current.Stats.Get(Stat.EikthyrChainChance);
     Line("  insert into an equipped sword: chain on hit " + F(before) + " -> "
-      + F(Progress.Current.Stats.Get(Stat.EikthyrChainChance)) + " (expected 0 -> 0.16)");
+      + F(after) + " (expected 0 -> 0.16)" + Verdict(("insertion", inserted),
+        ("chain before", Near(before, 0)), ("chain after", Near(after, 0.16))));
     p.UnequipItem(sw);
     yield return W(0.2f);
-    Line("  unequipped: chain on hit " + F(Progress.Current.Stats.Get(Stat.EikthyrChainChance))
-      + " (expected 0)");
+    var gone = Progress.Current.Stats.Get(Stat.EikthyrChainChance);
+    Line("  unequipped: chain on hit " + F(gone)
+      + " (expected 0)" + Verdict(("chain on hit", Near(gone, 0))));
     // One boss sigil per item: a second boss sigil is refused in a given socket, in the next
     // free one and as a rune target; an elemental sigil beside it is free.
     Clear(p);
@@ -101,7 +127,9 @@
     // Empty sockets show as "empty" in the printed list.
     var contents = string.Join(", ", Array.ConvertAll(ItemSockets.Contents(slab),
       x => x ?? "empty"));
-    var ok = placed && !refused && !autoRefused && !runeRefused && !wholesaleRefused && elem;
+    // A message of "-" means that no conflict was seen, although a boss sigil was placed first.
+    var ok = placed && !refused && !autoRefused && !runeRefused && !wholesaleRefused && elem
+      && message != "-";
     Line($"  one boss sigil per item: first {placed}, second boss into socket 2 {refused}, into " +
       $"first free {autoRefused}, rune targets it {runeRefused}, same boss again {wholesaleRefused}, " +
       $"elemental {elem}; sockets [{contents}], message '{message}' " +
